The progress figures in the page layout controller are worked out in several spots. The rule that a two-pass output takes two passes and any other takes one is spelled out three times, once disguised as 3 or 2. Advance also writes the progress end, reads it back and writes it again. Someone who changes how passes are counted can easily miss one of these spots. State each counting rule once and have both progress updates use it. Every final progress value must stay as it is today, and so must the point where the pass counter rises.

The same piece of knowledge, how many passes an output takes, sits in three conditional expressions. Advance has isDummyPass ? 2 : 1 for the end of progress and settings.cmwr ? 2 : 1 for the extra amount under cmwg. The setup in Initialize has settings.cmwr ? 3 : 2. That last one looks like a different rule, but it is the same 2 or 1 with one pass added for the work before output. Nothing in the code says so, and a maintainer has to work it out.

The second awkward spot is how Advance builds its end value. It calls SetBottom with a first sum, takes daxg into a local called notifier, calls GetBottom to fetch that sum again, and calls SetBottom with a larger one. The progress object serves as a scratch variable for an addition that a local int can hold. In the cmwg case with ekix false, the object also carries an end that is too low for a moment.

I want one small static method, CountPasses, that turns a two-pass flag into 2 or 1. It takes the flag as a parameter because the callers ask about different things: Advance asks about isDummyPass for the current step, and both places ask about cmwr. Reading one fixed field inside the method would be wrong, since isDummyPass is already cleared on the Advance after the one that chose two-pass, while cmwr is a setting that this clearing does not touch.

Next comes ReportPasses, which writes passNumber through SetRight and the given total through SetBottom. Both progress updates end with exactly this pair of calls, in this order. Advance already passes passNumber to SetRight, whereas Initialize passes a literal 0. At that point passNumber is still 0, because the increment that lets the first Advance report from 1 comes right after the calls. Using the field therefore gives the same value, provided the increment stays after the report. I say so in a comment there, since swapping the two would now shift the start to 1.

The scan count in Initialize is a counting rule too, and it takes up most of the setup block with a declaration and an if/else. Moving it into CountScans leaves the block as four plain steps: left, top, report, increment. The formula stays 2 + 3 * cmwb with cmxl and plain cmwb without it, and the top is still cmyg times that count.

I considered one larger method that does all the progress work for both callers. The conditions differ too much for that: Initialize also sets left and top, and Advance has the extra amount that depends on cmwg and ekix. Such a method would need flags to tell its callers apart, which is harder to read than two short blocks sharing helpers. I also leave the null checks on daxg in the callers, because each one encloses more than the report itself, and ReportPasses notes that it relies on them.

Take Advance with passNumber 2, isDummyPass false, cmwg and cmwr set and ekix false. Today SetRight gets 2, SetBottom gets 3, GetBottom gives 3 back, and SetBottom gets 5. With the new code totalPasses starts at 2 + 1 = 3, grows by 2 to 5, and ReportPasses writes 2 and 5. The final state is the same, with one write of the end in place of two. With passNumber 1, isDummyPass true and cmwg off, both versions give right 1 and bottom 3, so the existing comment about that case stays correct.

For Initialize, take cmxl set, cmwb 4, cmyg 10 and cmwr off. The present code computes a scan count of 14 and writes left 0, top 140, right 0 and bottom 2. The new code writes the same four values in the same order, with the bottom coming from 1 + 1. With cmwr on, the bottom is 1 + 2 = 3, again as today. In both cases passNumber goes up by one afterwards.

The one thing that differs is the traffic on the progress object: the intermediate SetBottom and the GetBottom call disappear, and ekix is asked before the values are written. This is harmless if StateNotifier simply stores what it is given, which is probably so but should be checked before merging. If SetBottom did more than store the value, dropping the first write could be noticed. The summary on passNumber also has to change, because it says Advance reports the counter, and that is now the job of ReportPasses for both callers.

A test should pin the final right and bottom after Advance for isDummyPass on and off, each with and without the cmwg addition, and with cmwr both ways where that addition applies. For Initialize it should pin all four values with cmxl on and off and with cmwr on and off. It should also check that the first Advance after that setup reports a start of 1, since that guards the order of the report and the increment.

@@ -9,8 +9,8 @@
     /// </summary>
     private ChunkSettings settings;
     /// <summary>
-    /// Counts finished passes; Advance reports it as the progress start and derives the end from
-    /// it.
+    /// Counts finished passes; ReportPasses writes it as the progress start, and Advance derives
+    /// the end from it.
     /// </summary>
     private int passNumber;
     /// <summary>
@@ -77,16 +77,14 @@
 
         if (settings.daxg != null)
         {
-            settings.daxg.SetRight(passNumber);
             // The end lies one pass ahead, or two when another pass will follow. passNumber 1 with
             // isDummyPass gives right 1 and bottom 3.
-            settings.daxg.SetBottom(passNumber + (isDummyPass ? 2 : 1));
+            int totalPasses = passNumber + CountPasses(isDummyPass);
+            // Under cmwg with ekix false, 2 more are added when cmwr is set, otherwise 1.
             if (settings.cmwg && !settings.cmzb.ekix())
-            {
-                StateNotifier notifier = settings.daxg;
-                // Under cmwg with ekix false, 2 more are added when cmwr is set, otherwise 1.
-                notifier.SetBottom(notifier.GetBottom() + (settings.cmwr ? 2 : 1));
-            }
+                totalPasses += CountPasses(settings.cmwr);
+
+            ReportPasses(totalPasses);
         }
     }
 
@@ -103,6 +101,20 @@
     {
         // True between the Advance that chose two-pass and the Advance after it.
         return isDummyPass;
+    }
+
+    // Returns how many passes an output takes: 2 when it is two-pass, otherwise 1.
+    private static int CountPasses(bool twoPass)
+    {
+        return twoPass ? 2 : 1;
+    }
+
+    // Writes the finished passes and the expected total to the progress object. Callers check
+    // daxg for null first.
+    private void ReportPasses(int totalPasses)
+    {
+        settings.daxg.SetRight(passNumber);
+        settings.daxg.SetBottom(totalPasses);
     }
 
     private void Initialize()
@@ -214,20 +226,23 @@
         // Advance reports from 1.
         if (settings.daxg != null && !settings.cmwg && settings.cmzb.ekiw())
         {
-            int scanCount;
-            // With cmxl the scan count is 2 + 3 × cmwb, so cmwb = 4 gives 14, and the top is cmyg
-            // times that.
-            if (settings.cmxl)
-                scanCount = 2 + 3 * settings.cmwb;
-            else
-                scanCount = settings.cmwb;
-
             settings.daxg.SetLeft(0);
-            settings.daxg.SetTop(settings.cmyg * scanCount);
-            settings.daxg.SetRight(0);
-            settings.daxg.SetBottom(settings.cmwr ? 3 : 2);
+            settings.daxg.SetTop(settings.cmyg * CountScans());
+            // passNumber is still 0 here, so the start is 0. The end is the one pass before output
+            // plus the output passes: 3 when cmwr is set, otherwise 2.
+            ReportPasses(1 + CountPasses(settings.cmwr));
             passNumber++;
         }
+    }
+
+    // Returns the scan count used for the progress top. With cmxl it is 2 + 3 × cmwb, so cmwb = 4
+    // gives 14; otherwise it is cmwb itself.
+    private int CountScans()
+    {
+        if (settings.cmxl)
+            return 2 + 3 * settings.cmwb;
+
+        return settings.cmwb;
     }
 
     // Builds the table that clamps sample values to the byte range.
